The embeddable owner behind the calendar combo gives the editor fixed answers about its presentation. The border style, display style and active drawing are always the default, and the drop-down offset is always empty. Code that wants a different look has nowhere to say so.

Make these four settings changeable on an existing owner, and readable back, with each owner keeping its own values. An owner nobody configures must answer exactly as it does today. A new value only has to reach the editor the next time it asks; repainting the control stays with the caller.

The owner is the object the editor asks when it needs to know how to present itself, and four of those questions currently get constants. GetBorderStyle assigns MonoUIElementBorderStyle.Default and returns true, GetDropDownListOffset returns Size.Empty, GetDisplayStyle returns MonoEmbeddableElementDisplayStyle.Default, and DrawAsActive returns MonoDefaultableBoolean.Default. None of them looks at any state, so no caller can influence the result.

These four belong together because they are all about how the editor looks or where its list lands, and none of them touches the value being edited. Whether a date is valid or whether the editor accepts input is a different matter with different consequences, and I want to leave that alone. A host that adjusts presentation should not be able to change what the user may enter as a side effect.

One way out today would be to derive from the owner and override the four methods. That is poor help in practice, because MonoCalendarCombo builds its own owner with new CalendarCombo.CalendarComboEmbeddableOwner(this), so a derived class would not be picked up without changing that construction too. Settings on the instance suit that arrangement better: the owner that already exists can be configured at any time after it is made.

For the same reason I do not want extra constructor parameters. They would fix the look at construction, which happens inside the control before any outside code has a say, and the single-argument call would still produce the constants. Plain read-write properties leave that call valid with its present meaning, and they allow a look to change during the life of the control.

So I add four private fields and four properties: BorderStyle, DropDownListOffset, DisplayStyle and DrawActive. Each query method then returns its field. The last property cannot be called DrawAsActive, since the class already has a method of that name and C# does not allow both, so it gets the shorter form.

The fields need explicit initial values. I cannot assume that the member called Default is the zero value of each of the three enums, and an uninitialised field would silently hold whatever zero means. Writing the same Default members and Size.Empty that the methods return now makes the unconfigured owner give the same answers without relying on numeric values.

Take the offset as an example. At present GetDropDownListOffset(null) gives Size.Empty, that is a width of 0 and a height of 0, whatever the caller would like. With the new lines a fresh owner still gives Size.Empty, but after DropDownListOffset is set to new Size(0, 4) the same call gives a width of 0 and a height of 4. Setting it back to Size.Empty restores the first answer.

The border query has a detail worth keeping. It returns true even though the style it hands out is Default, which tells the caller that the owner has supplied an answer. It would be tempting to return false for Default once the style can vary, but that would change what an unconfigured owner says. I keep return true in every case and only replace the source of the out value. The out parameter and the new field share the name borderStyle, so the assignment has to qualify the field with this; otherwise it would refer to the parameter itself and not compile.

I store what is given without checking it. Negative widths or heights are meaningful for an offset, as they shift the list the other way, so rejecting them would be wrong. For the enums, the owner only passes the value along, and whatever consumes it is the better judge of which members it supports. The ownerContext argument stays ignored in these four methods, as it is now, because an owner keeps one set of answers and not one per context.

The setters do not repaint anything. The methods are queries, so a new value shows up the next time the editor asks, and that probably happens during layout, painting or opening the list. A caller who changes the border while the control is on screen may therefore have to invalidate it. I prefer to state this in the property documentation over triggering a repaint from the owner, which would also fire when several properties are set in a row. How promptly the editor asks again still has to be checked against the editor itself.

The summaries on the methods must move with the behaviour. The one for the offset says it is always an empty size, the border and display ones promise the default style, and the one for DrawAsActive says it returns Default. All of these become false once a value can be set, so each is reworded to point at the owner's setting. The new properties say in one line what they control.

A test should first pin the untouched owner: GetBorderStyle returns true with Default, the offset is Size.Empty, and the other two return their Default members. Then it should set each property in turn, check that the matching method returns that value and that the property reads it back, and confirm that the remaining three answers have not moved. A border case should assert that the result is still true for a style other than Default. Finally, two owners with different offsets should each return their own, which guards against the fields ever becoming static.

@@ -15,6 +15,12 @@
 		protected MonoCalendarCombo control;
 		protected CalendarComboEditor embeddableEditor;
 
+		// Presentation settings handed to the editor when it asks for them.
+		private MonoUIElementBorderStyle borderStyle = MonoUIElementBorderStyle.Default;
+		private Size dropDownListOffset = Size.Empty;
+		private MonoEmbeddableElementDisplayStyle displayStyle = MonoEmbeddableElementDisplayStyle.Default;
+		private MonoDefaultableBoolean drawActive = MonoDefaultableBoolean.Default;
+
 		#endregion Private Vars
 
 		#region Properties
@@ -27,6 +33,67 @@
 			get
 			{
                 return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the border style given to the editor. As with the other presentation
+		/// settings, the editor gets a new value when it next asks; the control is not repainted.
+		/// </summary>
+		public MonoUIElementBorderStyle BorderStyle
+		{
+			get
+			{
+				return this.borderStyle;
+			}
+			set
+			{
+				this.borderStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the offset of the editor's drop-down list. Negative values are allowed.
+		/// </summary>
+		public Size DropDownListOffset
+		{
+			get
+			{
+				return this.dropDownListOffset;
+			}
+			set
+			{
+				this.dropDownListOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the display style given to the editor.
+		/// </summary>
+		public MonoEmbeddableElementDisplayStyle DisplayStyle
+		{
+			get
+			{
+				return this.displayStyle;
+			}
+			set
+			{
+				this.displayStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor is told to draw as active.
+		/// </summary>
+		public MonoDefaultableBoolean DrawActive
+		{
+			get
+			{
+				return this.drawActive;
+			}
+			set
+			{
+				this.drawActive = value;
 			}
 		}
 		#endregion Properties
@@ -232,15 +299,15 @@
 		#region GetBorderStyle
 
 		/// <summary>
-        /// Provides the default border style.
+        /// Provides the border style set on this owner.
         /// </summary>
         /// <param name="ownerContext"></param>
         /// <param name="borderStyle"></param>
-        /// <returns></returns>
+        /// <returns>Always true, also for the default style.</returns>
         public override bool GetBorderStyle(object ownerContext,
             out MonoUIElementBorderStyle borderStyle)
 		{
-            borderStyle = MonoUIElementBorderStyle.Default;
+            borderStyle = this.borderStyle;
 			
             return true;
 		}
@@ -250,37 +317,37 @@
 
 		/// <summary>
 		/// Returns the amount by which the position of the dropDownList attached to the editor
-		/// is offset. Always an empty size.
+		/// is offset. An empty size unless another offset is set on this owner.
 		/// </summary>
         /// <param name="ownerContext"></param>
         /// <returns></returns>
         public override Size GetDropDownListOffset(object ownerContext)
 		{
-			return Size.Empty;
+			return this.dropDownListOffset;
 		}
 		#endregion GetDropDownListOffset
 
 		#region GetDisplayStyle
 		/// <summary>
-		/// Returns the default display style.
+		/// Returns the display style set on this owner.
 		/// </summary>
         /// <param name="ownerContext"></param>
         /// <returns></returns>
         public override MonoEmbeddableElementDisplayStyle GetDisplayStyle(object ownerContext)
 		{
-			return MonoEmbeddableElementDisplayStyle.Default;       
+			return this.displayStyle;
 		}
 		#endregion GetDisplayStyle
 
 		#region DrawAsActive
 		/// <summary>
-        /// Returns Default.
+        /// Returns the active drawing setting of this owner.
 		/// </summary>
         /// <param name="ownerContext"></param>
         /// <returns></returns>
         public override MonoDefaultableBoolean DrawAsActive(object ownerContext)
 		{
-			return MonoDefaultableBoolean.Default;
+			return this.drawActive;
 		}
 		#endregion DrawAsActive
 
